The touch-to-cursor input only understands touches. In the editor and in desktop or web builds, clicking a GUI object does nothing, because the mouse never produces a cursor. Cursors are also not reliably released: one that ends away from any GUI object, or during loading, stays in the shared cursor table forever. A finger that vanishes without an Ended phase is never closed either. Code that walks the cursor table then sees phantom fingers. The left mouse button should act as one more cursor, and every cursor that ends or disappears should be closed and dropped.

Today `Update` does three things in order. It drops the finger ids queued in `Remove_Cursors` the frame before. It returns early when `Input.touchCount == 0`. Otherwise it copies each touch into the static `Cursors` table: a new finger gets a fresh `Input_Cursor` forced to `TouchPhase.Began`, and a known finger gets Unity's phase and a new position. After the `LoadingScreen.ENABLED` check it raycasts every cursor against layer 10 and sends `OnCursorDown`, `OnCursorUp`, `OnCursorDrag`, `OnCursorOver`, `OnCursorEnter` and `OnCursorExit` to the object under it.

The first gap is the mouse. Because of the early return, a frame without touches never reaches the raycast loop at all. In the editor or a desktop build nothing on the GUI layer reacts to clicks, so every screen can only be tried on a device.

The second gap is more serious. The only place that queues a cursor for removal is the `Ended`/`Canceled` branch inside the raycast hit. Take finger 3 that presses a button, slides off into empty space and lifts. On Began it is over the button, so the object is recorded and gets `OnCursorDown`. When it slides off, the no-hit branch sends `OnCursorExit` and forgets the object. On Ended the raycast misses, so nothing queues id 3. The entry stays in `Cursors` with phase `Ended` for good.

Every reader of the table then sees a ghost. Other scripts loop over `INPUT.Cursors` directly: the scrolling text, and the camp tutorial counting fingers. When id 3 is reused, the old entry is found. It takes Unity's `Began` phase, but `last_position` is the stale point from before and `start_position` is never refreshed. The same leak happens for every touch that ends while `LoadingScreen.ENABLED` is set, because the raycast loop is skipped. A finger that disappears from `Input.touches` without an Ended phase leaks too. A one-frame tap is the worst case: the forced `Began` is never followed by anything, so the cursor would keep receiving `OnCursorDown` on every later frame with touches in which it stays over a button.

The mouse cannot be added cleanly without fixing this. A click released over empty space would otherwise leave a permanent mouse cursor. So I treat it as one rewrite of the cursor life cycle, and the mouse is simply one more source of cursors.

For release, I move the decision out of the raycast loop and into the tracking step. When an existing finger reports `Ended` or `Canceled`, its id goes into `Remove_Cursors` right there, whatever it is over and whether or not loading is active. The `OnCursorUp` branch keeps sending its message but no longer queues anything; its comment changes to say the cursor is already queued. The deferred removal at the top of `Update` stays as it is. Its reason still holds, because the message loop enumerates `Cursors`.

For lost cursors, I keep a per-frame list of the ids actually seen this frame. It is cleared where the early return used to be and filled as each touch is read. A new method, `Cancel_Lost_Cursors`, runs after all sources are read. Any cursor that was not seen gets phase `Canceled` unless it already ended, and is queued for removal. Marking it `Canceled` rather than dropping it at once still lets the message loop send `OnCursorUp` to whatever lies under its last position, so a button never stays pressed. The one-frame tap then becomes Began on the first frame and Canceled on the next, followed by `OnCursorUp`. Changing `touch_phase` while enumerating `Cursors` is safe: `Input_Cursor` is a class, as the existing field assignments through the indexer show, and no keys change.

For the mouse, I considered putting synthetic touches into the same loop. Unity's `Touch` cannot be built with a chosen phase and position in a way the loop could use, and the loop keys on `fingerId`. A separate `Update_Mouse_Cursor` writes straight into `Cursors` under a fixed key, which keeps things simpler. Finger ids are never negative, so the key is a public constant, `MOUSE_CURSOR_ID = -1`. It is public so scripts that iterate `Cursors` can tell the mouse apart if they care.

The mouse method mirrors the touch rules. A press (`GetMouseButtonDown(0)`) creates the cursor in `Began`, or resets an existing one to `Began`. Holding gives `Moved` when the position changed since the last stored one, and `Stationary` otherwise. Release gives `Ended` and queues removal. Holding or releasing without an earlier press creates nothing. If the button is simply no longer down and no up event arrived, which can happen when focus is lost, the cursor is left unseen. `Cancel_Lost_Cursors` then closes it. The position goes through a `Vector2` local, so assigning it to `current_position` works the same way `touch.position` already does.

Devices are a concern. Unity probably simulates the mouse from the first touch, and I must not get a second cursor for the same finger. So the mouse is read only when `Input.touchCount == 0`. On a device the simulated press comes in the same frame as a real touch, so no mouse cursor ever starts. A simulated release arriving a frame late finds no mouse cursor and is ignored. On a touchscreen laptop, a mouse cursor that is held when a touch appears goes unseen and is cancelled. A public `m_MouseInput` field, default true, lets a scene turn the mouse off entirely.

With the early return gone, frames without touches now pass through the mouse step and the cancel step. I return when `Cursors.Count == 0` after that, so an idle frame still skips the loading check and the raycast loop as before. The loading comment is updated: cursors are still tracked during loading, and ended ones are now released too, but no messages are sent. The class summary is also updated to mention the mouse.

Callers will notice two things. In the editor and on desktop, `INPUT.Cursors` now holds an entry under -1 while the left button is held. Scripts that loop over it will count it like a finger, and that is the point of the request. Entries for ended or vanished fingers also disappear one frame after they end, instead of lingering. The helper that adds INPUT to a camera and the test that sets `m_Camera` keep compiling unchanged, since no existing member is renamed.

Take a click in the editor at (120, 40) over a layer-10 button. Today nothing happens. With the new code, frame one creates cursor -1 in `Began` and the button gets `OnCursorDown(-1)`. Holding still gives `Stationary` and `OnCursorOver(-1)`. Releasing gives `Ended` and `OnCursorUp(-1)`, and the entry is gone at the start of the next update. For finger 3 from the earlier example, the Ended frame now queues id 3 although nothing is hit, and the table is empty one frame later.

A test should pin down several things. A touch ending off the GUI layer must leave `Cursors` empty a frame later. A cursor that vanishes must get `OnCursorUp` exactly once. A mouse click must produce Down, Over or Drag, and Up on the target. No mouse cursor may appear while touches are present.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns touches into OnCursor* messages on layer 10 objects seen through m_Camera.
+/// Turns touches, and the left mouse button in frames without touches, into OnCursor* messages
+/// on layer 10 objects seen through m_Camera.
 /// </summary>
 public class INPUT : MonoBehaviour
 {
@@ -15,6 +16,17 @@
 	/// </summary>
 	public static Dictionary<int, Input_Cursor> Cursors;
 	private List<int> Remove_Cursors;
+	private List<int> Seen_Cursors;
+	
+	/// <summary>
+	/// Key of the cursor driven by the left mouse button. Finger ids are never negative.
+	/// </summary>
+	public const int MOUSE_CURSOR_ID = -1;
+	
+	/// <summary>
+	/// When set, the left mouse button drives a cursor in frames without touches (editor, desktop).
+	/// </summary>
+	public bool m_MouseInput = true;
 	
 	public int m_TouchID = 0;
 	
@@ -22,6 +34,7 @@
 	{
 		Cursors = new Dictionary<int, Input_Cursor>();
 		Remove_Cursors = new List<int>();
+		Seen_Cursors = new List<int>();
 		
 		if (m_Camera == null)
 			m_Camera = Camera.mainCamera;
@@ -38,18 +51,22 @@
 		}
 		Remove_Cursors = new List<int>();
 		
-		if (Input.touchCount == 0)
-			return;
+		Seen_Cursors.Clear();
 
 		for (int i=0; i<Input.touchCount; i++) 
 		{
 			Touch touch = Input.GetTouch(i);
+			Seen_Cursors.Add(touch.fingerId);
 			
 			if (Cursors.ContainsKey(touch.fingerId))
 			{
 				Cursors[touch.fingerId].touch_phase = touch.phase;
 				Cursors[touch.fingerId].last_position = Cursors[touch.fingerId].current_position;
 				Cursors[touch.fingerId].current_position = touch.position;
+				
+				// An ended finger is released on the next update, whether or not it ended over a GUI object.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					Remove_Cursors.Add(touch.fingerId);
 			}
 			else
 			{
@@ -62,7 +79,16 @@
 			}
 		}
 		
-		// Cursors are still tracked during loading, but no messages are sent.
+		// The mouse is only read without touches, so a touch simulated as a mouse press is not counted twice.
+		if (m_MouseInput && Input.touchCount == 0)
+			Update_Mouse_Cursor();
+		
+		Cancel_Lost_Cursors();
+		
+		if (Cursors.Count == 0)
+			return;
+		
+		// Cursors are still tracked, and ended ones released, during loading, but no messages are sent.
 		if (LoadingScreen.ENABLED)
 			return;
 		
@@ -110,8 +136,7 @@
 						
 						touch.touched_object[m_TouchID].SendMessage("OnCursorUp", cursor.Key, SendMessageOptions.DontRequireReceiver);
 						
-						// REMOVE THIS CURSOR ON THE NEXT UPDATE LOOP
-						Remove_Cursors.Add(cursor.Key);
+						// THE CURSOR IS ALREADY SCHEDULED FOR REMOVAL ON THE NEXT UPDATE LOOP
 						break;
 					
 					case TouchPhase.Moved:
@@ -141,4 +166,77 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Tracks the left mouse button as the cursor MOUSE_CURSOR_ID, with the phases a finger would get.
+	/// </summary>
+	void Update_Mouse_Cursor ()
+	{
+		Vector2 mouse_position = Input.mousePosition;
+		bool exists = Cursors.ContainsKey(MOUSE_CURSOR_ID);
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (!exists)
+			{
+				Input_Cursor new_cursor = new Input_Cursor();
+				new_cursor.last_position = new_cursor.start_position = new_cursor.current_position = mouse_position;
+				new_cursor.touch_phase = TouchPhase.Began;
+				
+				Cursors.Add(MOUSE_CURSOR_ID, new_cursor);
+			}
+			else
+			{
+				Cursors[MOUSE_CURSOR_ID].touch_phase = TouchPhase.Began;
+				Cursors[MOUSE_CURSOR_ID].last_position = Cursors[MOUSE_CURSOR_ID].current_position;
+				Cursors[MOUSE_CURSOR_ID].current_position = mouse_position;
+			}
+			
+			Seen_Cursors.Add(MOUSE_CURSOR_ID);
+			return;
+		}
+		
+		// Holding or releasing the button only matters for a cursor that was started by a press.
+		if (!exists)
+			return;
+		
+		Input_Cursor mouse_cursor = Cursors[MOUSE_CURSOR_ID];
+		
+		if (Input.GetMouseButtonUp(0))
+		{
+			mouse_cursor.touch_phase = TouchPhase.Ended;
+			Remove_Cursors.Add(MOUSE_CURSOR_ID);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			mouse_cursor.touch_phase = ((Vector2)mouse_cursor.current_position != mouse_position) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			// Released without an up event (e.g. focus lost): left unseen, so it gets cancelled.
+			return;
+		}
+		
+		mouse_cursor.last_position = mouse_cursor.current_position;
+		mouse_cursor.current_position = mouse_position;
+		Seen_Cursors.Add(MOUSE_CURSOR_ID);
+	}
+	
+	/// <summary>
+	/// A cursor whose finger or button is gone without an Ended phase is cancelled, so it still gets
+	/// OnCursorUp this update and is dropped on the next one.
+	/// </summary>
+	void Cancel_Lost_Cursors ()
+	{
+		foreach (KeyValuePair<int, Input_Cursor> cursor in Cursors)
+		{
+			if (Seen_Cursors.Contains(cursor.Key))
+				continue;
+			
+			if (cursor.Value.touch_phase != TouchPhase.Ended && cursor.Value.touch_phase != TouchPhase.Canceled)
+				cursor.Value.touch_phase = TouchPhase.Canceled;
+			
+			Remove_Cursors.Add(cursor.Key);
+		}
+	}
 }
